The ad wrapper hands script callers whatever text the server put in an ad. A null renderer URL becomes "" and null parameter sets become "{}", but a non-null value is never checked. A relative or garbled renderer URL, or parameters that are not a JSON object, reach the script unchanged and fail later and far from the cause. The getters should reject such values with the same InvalidServerResponse error they already use for a missing or unsupported ad. Blank parameter sets should count as absent. Well-formed values must come back exactly as they are today.

Today each getter on AdvertisementWrapper does two things. It checks that `ad` is set and is a `PolymorphicAd`, throwing `AdException` with `AdErrorKind.InvalidServerResponse` if not. Then it returns one field with a null fallback: `RendererUrl ?? ""`, `AdParameters ?? "{}"` and `PrmParameters ?? "{}"`. The header comment presents this as the wrapper's contract: callers get complete data or an error, never partial data.

That contract covers only the container, not the values in it. The fallback for the parameter sets is explicitly "an empty JSON object", so callers are clearly meant to parse these strings as JSON objects. Yet a non-null value is passed through whatever it is. An HTML error page, a truncated object, a JSON array or a bare number all reach the script as if valid. The renderer URL is the same: "" stands for "no renderer", but a relative path or a garbled value goes straight through. The host program prints these getters after taking the wrapper from `GetAd()`, and script callers probably navigate to the URL or parse the parameters. A bad server response then turns into a navigation or parse failure somewhere else, with no sign that the ad itself was bad.

This is a server-response problem, and the wrapper already has the error kind for it, `InvalidServerResponse`. So the fix belongs here. Each getter should keep its existing ad checks and then validate the field before returning it. If the value is malformed, the getter throws the same exception type the caller already has to handle for a missing ad. No new failure mode appears, only an existing one in more cases.

For the parameter sets I plan a private static helper that takes the raw string and a short name for the message. Null, empty or whitespace-only input returns "{}". Anything else goes through `JsonObject.TryParse`, from `Windows.Data.Json`. That namespace is already imported but nothing in the class uses it yet. `TryParse` returns false for anything that is not a JSON object, which rules out arrays and primitives as well as plain syntax errors. That matches what the "{}" default promises. On failure the helper throws `AdException(AdErrorKind.InvalidServerResponse, "invalid " + name + " - not a JSON object")`, with the names "ad parameters" and "ad prm". The prm name follows the wording of the existing "ad prm not available" message.

On success I return the original string, not `parsed.Stringify()`. Re-serialising could change key order, spacing or number formatting. A caller that compares or logs the raw text would then see a different value for data that was already fine. Validation should not change well-formed data, so the parsed object is used only as the success signal.

For the renderer URL a second helper keeps today's "" for null and adds "" for the empty string, which was already returned unchanged. Any other value must pass `Uri.TryCreate(value, UriKind.Absolute, out parsed)`. If it does not, the helper throws `InvalidServerResponse` with "invalid renderer url - not an absolute uri". Here I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. An empty string already means "no renderer" to callers. A whitespace-only URL is not a sensible server value, and mapping it silently to "" would hide a bad response. So a value of "   " now throws, where before it was returned as it came.

I considered folding the repeated null and type checks of the three getters into one shared helper, since they differ only in their first message. That is a separate cleanup, though, and not what this task is about. I leave the checks and their messages as they are. The existing messages and their order (null ad first, then "ad type not supported") stay the same, and the new validation only runs after both checks pass.

Some concrete cases. Take `AdParameters = "{\"w\":300}"`. The current line returns `{"w":300}`, and the new line returns the same string, since `TryParse` succeeds. With `AdParameters = "<html>"`, today's getter returns `<html>`. The new one throws `AdException` with kind `InvalidServerResponse` and message "invalid ad parameters - not a JSON object". With `PrmParameters = "[1,2]"`, the value is valid JSON but not an object, so it returns `[1,2]` today and throws "invalid ad prm - not a JSON object" afterwards. With `AdParameters = ""`, today the result is "", which is not valid JSON despite what the comment implies. Afterwards it is "{}", the same as null.

For the renderer, `RendererUrl = "https://example.org/r.html"` stays unchanged before and after. `RendererUrl = "renderer/index.html"` is returned as is today and now throws "invalid renderer url - not an absolute uri". A null URL still yields "".

A few edge cases need thought. `Uri.TryCreate` with `UriKind.Absolute` accepts any absolute scheme, including file paths, which the platform turns into file URIs. I only want to catch values that are not URLs at all, not to impose a scheme policy, so that is acceptable. The helpers are static and touch no state, so the setter, the `ad` field and its documented null behaviour stay unchanged. The wrapper is created in two places, both of which only assign `SharedAdvertisement`, so nothing on the construction side needs to change. For well-formed ads the host's three prints produce the same text. For malformed ones they now raise the same exception the host would already see for a missing ad.

The comments need updating so they stay true. The header should say that a non-absolute renderer URL, or a parameter set that is not a JSON object, also throws `InvalidServerResponse`, and that blank parameter sets count as missing. The inline comment on `RendererUrl` should mention the absolute-URI requirement. The comment on `AdParameters` should say the result is always a JSON object, not just "never null". `PrmParameters` gets a matching one-line comment. Each helper gets a short summary in the style of the existing `///` comments.

Tests should pin down the following. Valid objects, including nested ones and ones with odd whitespace, come back byte for byte. Null, "" and whitespace-only parameter sets give "{}". Arrays, primitives, truncated JSON and HTML throw `InvalidServerResponse` with the new messages. A null or "" renderer URL gives "". An absolute URL comes back unchanged. Relative and whitespace-only URLs throw. A null ad, and an ad that is not a `PolymorphicAd`, still throw the old messages before any validation runs. The prm getter should be tested separately, since it uses its own name in the message.

@@ -2,8 +2,11 @@
  * Gives script callers read access to a polymorphic ad. AdControl sets the ad through the
  * write-only SharedAdvertisement, and each public getter checks it before reading a field. A
  * missing ad, or one that is not a PolymorphicAd, makes every getter throw AdException with
- * InvalidServerResponse rather than return partial data. Null fields fall back to defaults: an
- * empty string for the renderer URL, and "{}", an empty JSON object, for both parameter sets.
+ * InvalidServerResponse rather than return partial data. The same exception is thrown when a
+ * renderer URL is not an absolute URI or a parameter set is not a JSON object, so malformed server
+ * data never reaches script callers. Missing fields fall back to defaults: an empty string for the
+ * renderer URL, and "{}", an empty JSON object, for both parameter sets; blank parameter sets count
+ * as missing.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -50,8 +53,9 @@
                     throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
                 }
 
-                // A null renderer URL is returned as an empty string instead of null.
-                return polymorphicAd.RendererUrl ?? "";
+                // A null or empty renderer URL is returned as an empty string; any other value must
+                // be an absolute URI.
+                return ValidateRendererUrl(polymorphicAd.RendererUrl);
             }
         }
 
@@ -71,9 +75,9 @@
                     throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
                 }
 
-                // Returns an empty JSON object when the ad carries no parameters, so callers never
-                // receive null.
-                return polymorphicAd.AdParameters ?? "{}";
+                // Returns an empty JSON object when the ad carries no parameters, so callers always
+                // receive a JSON object and never null.
+                return ValidateJsonObject(polymorphicAd.AdParameters, "ad parameters");
             }
         }
 
@@ -93,8 +97,52 @@
                     throw new AdException(AdErrorKind.InvalidServerResponse, "ad type not supported");
                 }
 
-                return polymorphicAd.PrmParameters ?? "{}";
+                // Same contract as AdParameters: always a JSON object, "{}" when missing.
+                return ValidateJsonObject(polymorphicAd.PrmParameters, "ad prm");
             }
+        }
+
+        /// <summary>
+        /// Returns the renderer URL unchanged when it is an absolute URI, an empty string when it is
+        /// null or empty, and throws InvalidServerResponse for anything else.
+        /// </summary>
+        private static string ValidateRendererUrl(string rendererUrl)
+        {
+            if (string.IsNullOrEmpty(rendererUrl))
+            {
+                return "";
+            }
+
+            Uri parsed;
+
+            if (!Uri.TryCreate(rendererUrl, UriKind.Absolute, out parsed))
+            {
+                throw new AdException(AdErrorKind.InvalidServerResponse, "invalid renderer url - not an absolute uri");
+            }
+
+            return rendererUrl;
+        }
+
+        /// <summary>
+        /// Returns the parameter text unchanged when it is a JSON object, "{}" when it is null or
+        /// blank, and throws InvalidServerResponse for anything else, so script callers can always
+        /// parse what they receive.
+        /// </summary>
+        private static string ValidateJsonObject(string parameters, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameters))
+            {
+                return "{}";
+            }
+
+            JsonObject parsed;
+
+            if (!JsonObject.TryParse(parameters, out parsed))
+            {
+                throw new AdException(AdErrorKind.InvalidServerResponse, "invalid " + parameterName + " - not a JSON object");
+            }
+
+            return parameters;
         }
 
         /// <summary>
